Memo fields in DBF files are imported wrongly. When a reference book's file has a field of type M, the table gets the block number stored in the record, such as "3", instead of the text that number points to. Since an import can replace a book's rows, long descriptions end up overwritten with meaningless numbers. We want the real memo texts, read from the FPT file (FoxPro) or DBT file (dBase III and IV) beside the DBF. An empty memo should give an empty cell. If the memo file is needed but missing or damaged, reading should fail with a clear message.

GetDBFTable treats every field of a record the same way at first: it takes the field's bytes, decodes them in the file's code page, trims the result and passes whatever is not empty to the switch on the field type. That is right for fields whose value lies in the record itself. A memo field is different, because the record holds only the number of a block in a second file, and the text lies in that block. Nothing in this step looks at a second file, so the block number itself goes on as the value.

The result looks valid, which makes it worse than a failure. A user who imports a book with a memo column gets short numbers where descriptions belong, and no error. The summary of CallFormImportSpr says that the imported rows replace the rows of the book, so the good texts are lost in favour of those numbers. That is why I want the reader to resolve memos properly, and to refuse the file when it cannot.

Three layouts are worth supporting, and the first byte of the DBF header tells them apart. FoxPro uses version bytes 0xF5 and 0x30 to 0x32 and keeps memos in an FPT file. dBase IV uses 0x8B with a DBT file whose blocks carry a length. Everything else I treat as dBase III, whose DBT file has fixed blocks of 512 bytes and ends each text with the byte 0x1A. The header array is already read at the point where the encoding is chosen, so header[0] is at hand there.

The block number also has two forms. The older formats write it as digits padded with spaces, usually in a field 10 bytes long. Visual FoxPro writes a 4-byte little-endian integer. The field length separates the two, so a length of 4 means binary and any other length means digits. This is also why the memo field must not pass through the ordinary decoding and Trim first: raw integer bytes are not text, and turning them into characters and back would be fragile.

Take a dBase III record whose memo field holds nine spaces and the digit 3. Under the present lines, text becomes "3", it is not empty, and "3" goes into the switch as the field's value. Under the new lines the block is 3 and the block size is 512, so reading starts at offset 1536 of the DBT file and runs up to the next 0x1A. If those bytes spell a description, that description is the value.

Take a Visual FoxPro record whose memo field holds the bytes 08 00 00 00, with a block size of 64 in the FPT header. Today the value is a string of four control characters, since Trim removes none of them. With the change the block is 8, the offset is 512, the big-endian length is read from offset 516, and the text starts at 520. A field of four zero bytes also yields a string of control characters today, whereas it will count as an empty memo.

I considered adding a case for M inside the switch, but by then the field has already been decoded as text, and the check for an empty text has run on the wrong thing. Choosing the source of text at the line that computes it is simpler. An empty memo then gives an empty string, and the existing check on text.Length skips the cell just as it does for an empty character field. The memo text is trimmed too, in line with the other fields.

The block handling needs some state: the path, the format, the loaded bytes and the block size. I keep that in a small private nested class, so that the record loop stays short. The file is loaded whole on the first memo that points to a block. Reference books are probably small enough for this, and it avoids keeping a second stream open beside the reader. Loading late also means that a DBF whose memo fields are all empty still imports when its memo file did not travel with it.

When a record does point to a block and the memo file is absent, I throw a FileNotFoundException that names the file. The softer alternative is to leave the cell empty, but that would wipe the descriptions in the book without a word. In the persons book the table is built as an argument of ImportFromDBF, so an exception in GetDBFTable stops the import before it begins. How that form presents the exception still has to be checked. Such a file does go through today with block numbers in it, so this is a visible difference, and the task asks for it.

Damage needs the same care, because the numbers come straight from the files. A start inside the first 512 bytes would point into the memo header, and a start beyond the end of the file points nowhere; both are refused. The start is computed as a long, so a large block number cannot wrap around into a valid offset. A length that is negative, too large, or big enough to overflow the sum puts the end before the beginning or past the data, and this is refused as well. A zero block size gives a start of 0 and falls under the first check. For dBase III a missing 0x1A is tolerated, and the text then runs to the end of the file.

One detail of DBT texts matters for code page 866. The dBase editors mark a wrapped line with the bytes 0x8D 0x0A, and 0x8D is the capital letter Н in that code page, so every wrapped line would end in a stray Н. I turn the 0x8D of such a pair into 0x0D, which leaves an ordinary line break. A text with a real Н before a lone line feed would lose that letter, but these editors write hard breaks as 0x0D 0x0A, so I accept this. FPT texts are left alone, since FoxPro does not use that mark.

The public signature of GetDBFTable does not change, so the persons book and the list of books call it as before and both gain the memo texts. Fields of types other than M take exactly the same decoding expression as now. Memo texts can be much longer than a block number, so a narrow database column might refuse some of them; what ImportFromDBF does then should be checked. The summaries need to mention the memo file, because users must now keep it beside the DBF.

Tests should build small files for each of the three formats and compare the resulting cell with the expected Cyrillic text, in both code pages. They should also pin down an empty memo written as spaces, as zeros and as a binary zero, all of which must give an empty cell. Further cases are a dBase III text that ends at the end of the file without 0x1A, a wrapped line, a missing memo file with and without filled memos, and a block number past the end of the file.

@@ -7,7 +7,7 @@
 namespace EvreTix.Spr.Import
 {
     /// <summary>
-    /// The import of a reference book from a DBF file.
+    /// The import of a reference book from a DBF file and the memo file that belongs to it.
     /// </summary>
     public class FormImportSpr
     {
@@ -15,6 +15,8 @@
         /// Reads a DBF (dBase III) file into a table: a column for each field (texts as strings,
         /// numbers as decimals, dates, logical values), a row for each record not marked deleted.
         /// The texts are read in the code page the file names (866 or 1251; 866 when it names none).
+        /// The texts of memo fields come from the FPT or DBT file of the same name in the same folder;
+        /// when a record needs that file and it is missing or damaged, an exception is thrown.
         /// </summary>
         public static DataTable GetDBFTable(string fileName)
         {
@@ -26,6 +28,7 @@
                 int headerLength = BitConverter.ToInt16(header, 8);
                 int recordLength = BitConverter.ToInt16(header, 10);
                 Encoding encoding = Encoding.GetEncoding(header[29] == 0x57 || header[29] == 0xC9 ? 1251 : 866);
+                var memoFile = new MemoFile(fileName, header[0], encoding);
 
                 var types = new System.Collections.Generic.List<char>();
                 var lengths = new System.Collections.Generic.List<int>();
@@ -49,7 +52,9 @@
                     int pos = 1;
                     for (int i = 0; i < types.Count; i++)
                     {
-                        string text = encoding.GetString(record, pos, lengths[i]).Trim();
+                        string text = types[i] == 'M'
+                            ? memoFile.GetText(record, pos, lengths[i])
+                            : encoding.GetString(record, pos, lengths[i]).Trim();
                         pos += lengths[i];
                         if (text.Length == 0) continue;
                         switch (types[i])
@@ -76,7 +81,78 @@
         }
 
         /// <summary>
+        /// The memo file beside a DBF file, which keeps the texts of its memo fields in numbered blocks: an FPT file
+        /// for FoxPro, a DBT file for dBase III and IV. It is loaded when the first filled memo field needs it.
+        /// </summary>
+        private class MemoFile
+        {
+            private const int HeaderLength = 512;
+            private readonly string path;
+            private readonly bool isFoxPro;
+            private readonly bool isDBase4;
+            private readonly Encoding encoding;
+            private byte[] data;
+            private int blockSize;
+
+            public MemoFile(string fileName, byte version, Encoding encoding)
+            {
+                isFoxPro = version == 0xF5 || (version >= 0x30 && version <= 0x32);
+                isDBase4 = version == 0x8B;
+                path = Path.ChangeExtension(fileName, isFoxPro ? ".fpt" : ".dbt");
+                this.encoding = encoding;
+            }
+
+            /// <summary>
+            /// Returns the text a memo field of the record points to, empty when it points to no block.
+            /// </summary>
+            public string GetText(byte[] record, int pos, int length)
+            {
+                // Visual FoxPro stores the block number as a 4-byte integer, the others as digits
+                string digits = Encoding.ASCII.GetString(record, pos, length).Trim('\0', ' ');
+                int block = length == 4 ? BitConverter.ToInt32(record, pos)
+                    : digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+                if (block == 0) return string.Empty;
+                if (data == null) Load();
+
+                int prefix = isFoxPro || isDBase4 ? 8 : 0;
+                long start = (long)block * blockSize;
+                if (start < HeaderLength || start + Math.Max(prefix, 1) > data.Length) throw Damaged();
+                int begin = (int)start + prefix;
+                int end;
+                if (isFoxPro)
+                    end = begin + (data[begin - 4] << 24 | data[begin - 3] << 16 | data[begin - 2] << 8 | data[begin - 1]);
+                else if (isDBase4)
+                    end = begin - prefix + BitConverter.ToInt32(data, begin - 4); // the length counts the prefix too
+                else if ((end = Array.IndexOf(data, (byte)0x1A, begin)) < 0)
+                    end = data.Length;
+                if (end < begin || end > data.Length) throw Damaged();
+
+                // dBase marks a wrapped line with 0x8D 0x0A, and 0x8D is a letter in the code page 866
+                if (!isFoxPro)
+                    for (int i = begin; i + 1 < end; i++)
+                        if (data[i] == 0x8D && data[i + 1] == 0x0A) data[i] = 0x0D;
+                return encoding.GetString(data, begin, end - begin).Trim();
+            }
+
+            private void Load()
+            {
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Не знайдено файл приміток " + Path.GetFileName(path), path);
+                byte[] bytes = File.ReadAllBytes(path);
+                if (bytes.Length < HeaderLength) throw Damaged();
+                blockSize = isFoxPro ? bytes[6] << 8 | bytes[7] : isDBase4 ? BitConverter.ToUInt16(bytes, 20) : 512;
+                data = bytes;
+            }
+
+            private InvalidDataException Damaged()
+            {
+                return new InvalidDataException("Пошкоджено файл приміток " + Path.GetFileName(path));
+            }
+        }
+
+        /// <summary>
         /// The import of reference books from DBF files, the counterpart of FormExportSpr: each chosen file is read
+        /// (with the memo file beside it, when its records have memo texts)
         /// and its rows replace the rows of the book whose table it was written from (the file is named by the
         /// table's name, cut to 8 characters), and the counts of the rows imported and refused are shown.
         /// </summary>
